Loading or saving a whole CREP means calling every part by hand, and forgetting one goes unnoticed. Charger_Z_CREP_General also answers true for any arguments, even a null folder or a database that does not exist, so its result is worthless as a check.

Please offer one call that loads every part and one that saves every part. The general load should answer false when the folder holds no file of that database name, given with or without extension, ignoring case. The whole load should then stop and answer false. A folder that cannot be listed should raise its error.

The class offers a CREP in pieces: a set of Charger_ methods and a set of Sauvegarder_ methods, each taking the same folder and database name. The header comment says every body is empty and that they share no fields, so nothing ties the pieces together. A caller who wants the whole report has to know the full list, and a missed name gives no sign at all.

The second weakness is the only result the class gives back. Charger_Z_CREP_General is declared bool, which invites a caller to test it, yet its body is a bare return true. The comment above it admits that a caller checking for a failed load always takes the success path. A whole load built on that answer would carry the same false promise, so the two needs belong together: the single call is only useful if it can say that there is nothing to load.

I define "there" with what the parameters give me, a folder and a name. It is not settled here whether the name carries an extension, and I do not want to guess a database format, so I accept both forms. I list the files of the folder and compare the name with each file name, once whole and once without its extension, ignoring case. Passing the name as a search pattern to Directory.GetFiles would be shorter, but a star or question mark in the name would then match unrelated files, and a name with forbidden characters could throw instead of simply not being found.

Take a folder C:\Dossiers that holds only chantier12.mdb. With the name chantier12 the present method gives true, and the new one gives true as well, through the comparison without extension; chantier12.mdb and CHANTIER12 also give true. With chantier13 the present method still gives true, while the new one finds no match and gives false. With a null folder the present answer is again true, and the new answer is false because Directory.Exists returns false for null.

The empty name needs its own guard. Path.GetFileNameWithoutExtension returns an empty string for a file such as .config, so without the guard an empty database name would count as found in any folder holding such a file. A null name would fail on the Equals call. Testing string.IsNullOrEmpty first settles both before the folder is touched.

Some limits remain and I accept them. A name without extension also matches a side file that shares the base name, so this is a presence test and not proof that the database is sound; the comment says that the file itself is not read. A full path passed as the name gives false, since only bare file names are compared. If the folder exists but may not be listed, Directory.GetFiles throws, and I let that through: turning it into false would tell the user that the database is missing when the real trouble is access rights.

For the whole load I call the general part first, because it is the only one that can refuse. On false I return at once, so no other part runs against a database that is not there. Otherwise the remaining nine parts follow and the result is true. That true means the database was found and every part was called, no more, because the other loaders are void and report nothing. I leave their signatures alone rather than invent results for bodies that do nothing yet.

The whole save calls the nine save methods and stays void like them. I do not make it depend on the file being present, since a first save may well be what creates it. The two lists are not mirror images: Charger_CREP_Liste_Elements_Non_Vus has no save counterpart, and I note that in the comment so the gap does not read as an oversight. The spellings also differ between the sides, Etalonnage against Etalonage and Sauvegarde_Annexes against Sauvegarder_, which is one more reason to write the list down once.

The header comment has to change too, because it claims that every body is empty. Any existing caller of Charger_Z_CREP_General that runs before the database exists will now get false, which is the purpose, but such call sites still have to be checked. Tests should use a temporary folder and pin the name with and without extension, a difference in case, an absent name, a missing or null folder, and an empty name beside a file like .config. The whole load should give the same answer as the general load in each of these cases.

@@ -1,14 +1,38 @@
 /*
  * Groups static load (Charger_) and save (Sauvegarder_/Sauvegarde_) methods, each taking a
- * database folder path and a database name. Every body is empty, so each call returns at once
- * without reading or writing anything. The methods share no fields, so they can be called in any
- * order and repeated calls change nothing.
+ * database folder path and a database name. Charger_Z_CREP_General checks that the database file
+ * is there, and the _Complet methods call every part in turn. All other bodies are empty, so they
+ * return at once without reading or writing anything. The methods share no fields, so they can be
+ * called in any order and repeated calls change nothing.
  */
+using System;
+using System.IO;
 using Microsoft.VisualBasic;
 namespace Torlavo.Virtualisation
 {
 	public class Mdl_CREP_Chargement_Sauvegarde
 	{
+		/// <summary>
+		/// Loads every part of the CREP, the general part first. Returns false, without calling
+		/// the other parts, when the database file is not found.
+		/// </summary>
+		public static bool Charger_CREP_Complet(string chemin_base_donnees, string base_de_donnees)
+		{
+			if (!Charger_Z_CREP_General(chemin_base_donnees, base_de_donnees))
+			{
+				return false;
+			}
+			Charger_CREP_Pieces_Non_Mesurees(chemin_base_donnees, base_de_donnees);
+			Charger_CREP_Etalonnage(chemin_base_donnees, base_de_donnees);
+			Charger_CREP_Reperage_Laboratoire(chemin_base_donnees, base_de_donnees);
+			Charger_CREP_Reperage(chemin_base_donnees, base_de_donnees);
+			Charger_CREP_recap_UD(chemin_base_donnees, base_de_donnees);
+			Charger_CREP_recap_UD_piece(chemin_base_donnees, base_de_donnees);
+			Charger_Crep_Liste_Travaux(chemin_base_donnees, base_de_donnees);
+			Charger_CREP_Liste_Elements_Non_Vus(chemin_base_donnees, base_de_donnees);
+			Charger_Annexes(chemin_base_donnees, base_de_donnees);
+			return true;
+		}
 		public static void Charger_CREP_Pieces_Non_Mesurees(string chemin_base_donnees, string base_de_donnees)
 		{
 		}
@@ -22,12 +46,18 @@
 		{
 		}
 		/// <summary>
-		/// Returns true whatever the arguments, so a caller that checks this result for a failed
-		/// load always takes the success path, even with a null or empty path.
+		/// Returns true when the folder holds a file with the database name, given with or without
+		/// its extension and in any case, and false otherwise. The file itself is not read.
 		/// </summary>
 		public static bool Charger_Z_CREP_General(string chemin_base_donnees, string base_de_donnees)
 		{
-			return true;
+			if (string.IsNullOrEmpty(base_de_donnees) || !Directory.Exists(chemin_base_donnees))
+			{
+				return false;
+			}
+			return Array.Exists(Directory.GetFiles(chemin_base_donnees), fichier =>
+				base_de_donnees.Equals(Path.GetFileName(fichier), StringComparison.OrdinalIgnoreCase)
+				|| base_de_donnees.Equals(Path.GetFileNameWithoutExtension(fichier), StringComparison.OrdinalIgnoreCase));
 		}
 		public static void Charger_CREP_recap_UD(string chemin_base_donnees, string base_de_donnees)
 		{
@@ -48,6 +78,22 @@
 		/// </summary>
 		public static void Charger_Annexes(string chemin_base_donnees, string base_de_donnee)
 		{
+		}
+		/// <summary>
+		/// Saves every part of the CREP, the general part first. The database file need not exist.
+		/// Charger_CREP_Liste_Elements_Non_Vus has no save counterpart, so that list is not saved.
+		/// </summary>
+		public static void Sauvegarder_CREP_Complet(string chemin_base_donnees, string base_de_donnees)
+		{
+			Sauvegarder_CREP_General(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_CREP_Reperage_laboratoire(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_CREP_Reperage(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_CREP_Pieces_non_mesurees(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_CREP_Etalonage(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_CREP_recap_UD(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_CREP_recap_UD_piece(chemin_base_donnees, base_de_donnees);
+			Sauvegarder_Crep_Liste_Travaux(chemin_base_donnees, base_de_donnees);
+			Sauvegarde_Annexes(chemin_base_donnees, base_de_donnees);
 		}
 		public static void Sauvegarder_CREP_General(string chemin_base_donnees, string base_de_donnees)
 		{
